The arena tests check a few happy paths but leave nearby cases open. Nothing shows that a held Fire button empties a magazine of more than two rounds at one round per cooldown. Nothing checks that a single hit far past zero HP still starts game over. There is no test that a repair station out of reach does nothing. Corner placement is only checked on a landscape screen. The throttle is checked at two points only, and the gate is never toggled twice. Cover these cases so regressions in arena behaviour show up.

The arena tests are organised by feature, and each feature gets one case, or two for the gun. That covers the main path. It does not cover the neighbouring cases most likely to break when someone touches the scripts. I want to add cases that follow the existing style: the same helpers, the same comment style above each step, and timing margins as loose as the existing ones. None of the current assertions should change.

For the gun, the existing no-fire case gives the gun two rounds. It splits a hold into 0.9 s and 0.2 s to show that the second round waits for the 1 s rate of fire, then checks that a 3.5 s hold after emptying adds nothing. With only two rounds, a held button is never shown firing repeatedly over a longer span. I will give the gun three rounds with `gun.magazineCap = gun.magazine = 3` and hold in steps of 0.02 s, 1.1 s, 1 s and 1.5 s. Over about 2.12 s of hold that should give one shot, then two, then three, and the third should fire at roughly 2.02 s, before the third hold ends. The final 1.5 s must add nothing, and `gun.reloading` must be true.

The timing margins need care. The first shot lands in the first frame, so the next ones fall around 1.02 s and 2.02 s. The 1.1 s hold ends near 1.12 s. That is well after the second shot and well before the third, so the count after it is exactly 2. The 1 s hold ends near 2.12 s, about 0.1 s after the third shot. After the last shot, 1.5 s more brings the total to about 3.62 s. That is far less time than the existing case shows the default reload still running after emptying the magazine, so asserting `gun.reloading` there is safe.

I assert the magazine at two points only: 2 right after the first shot and 0 after the third. The firing test already asserts 0 straight after a shot, so these readings match how it is used. I leave out a reading of 1 between the second and third shots. I am not sure whether the magazine stays unchanged or starts to refill while the cooldown runs, and a guess there would make the test fragile.

For game over, the existing case ends by showing that damage after death does not run game over again, with the text screen off and `Time.timeScale` at 1. The lethal hit in that case brings HP to exactly zero. If the HP check tests for equality with zero, or anything else that a value below zero slips past, a hit that takes HP from 100 to -50 would never end the game. The new case sends one `DecreaseHP` of 150 from full health. At that moment the fade must be on and the text off. After 1.5 s the text must still be off, and 0.6 s later it must be on with time frozen. This is the same schedule as the two-step case, so the overkill path has to use the same coroutine and cannot fall back to a shortcut.

The overkill case ends with time frozen, so it sets `Time.timeScale` back to 1 as its last step. The existing game-over case does the same by the end. I don't want the next test to depend on whether the fixture resets time between tests.

The repair case finishes by asserting `repair.repLeft <= 0`, after healing has used up the budget. That shows healing works when the player is in the trigger box. It never shows that the box has any effect. A station that healed anything below 15 HP anywhere in the arena would pass. The new case builds the same station: an 8 by 4 by 8 trigger box on `IgnoreRaycast` with `repLeft` at 1.5. It places the station at 60, 1, 60, then sets the player to 10 HP and runs three seconds.

At 10 HP the player is below the threshold, so only distance can prevent healing. The expected values are exact: `playerHP` stays at 10 and `repLeft` stays at 1.5. Inside the box, the same three seconds would bring HP close to 11.5 and spend the whole budget, so the two outcomes cannot be confused. I assume the player tank starts near the origin, which is probably where the scene builder puts it. I chose 60 units so that small drift of the tank in the first seconds cannot bring it inside a box only 8 units wide.

For the screen corners, the billboard case checks that `UISprites` puts each control at a corner of a 1920 by 1080 screen. Because that is the only size checked, a script that hardcodes those numbers would pass. The camera test already sets `Screen.width` and `Screen.height` to a portrait size and reads the result a frame later, so the fake screen is clearly settable in tests. The new case sets 1080 by 1920 before `UISprites` is added and runs a second. It then expects `rightUI` at 1080, 0, 0, `healthUI` at 1080, 1920, 0, `pauseUI` at 0, 1920, 0 and `leftUI` at the origin.

Setting the size before the component starts is a deliberate choice. The alternative is to switch orientation partway through and expect the corners to follow. That would only hold if the script repositions every frame, and I cannot tell that from here. Checking the size the script starts with is enough to catch hardcoded values, and it makes no claim about live rotation.

The throttle case checks 0.75 and 0 against the 2v − 1 mapping. Those two points would also pass a mapping that gets the top of the range wrong, such as one that clamps below 1. I add 1, which must give 1, and 0.5, which must give exactly 0. The centred slider has to leave the tank idle, and any offset there would make the tank creep. I also add 0.25, which must give -0.5, so the mapping is shown to be linear on both sides of the centre. All of these values are exact in binary floating point, so `Assert.Equal` without a tolerance stays correct, as it is for the existing 0.5 and -1.

The gate case switches once each way. A toggle that flipped active flags instead of setting them from the argument would pass that sequence. I add a second `toggleGate(true)`, after which the open object alone must still show, and then two calls of `toggleGate(false)`, after which the closed object alone must show. Calling each state twice catches a toggle that flips instead of setting.

Nothing outside the test class changes. The new cases reuse `Arena`, `Hold`, `Shots`, `Obj`, `Box`, `Add` and the assertions the file already calls, and they need no new imports. The header comment lists gun firing, game over, the repair station, the camera and UI, the throttle and the gate, which still covers everything the file tests, so it stays as it is. Each existing test keeps its exact assertions. The new tests sit next to the feature they extend, with names that start with the same P number so the grouping stays readable.

@@ -117,6 +117,29 @@
         }
 
         [Fact]
+        public void P1_HeldFireEmptiesALargerMagazineOneRoundPerSecond()
+        {
+            Arena();
+            // Three rounds loaded. The first frame of a hold fires at once and leaves two.
+            gun.magazineCap = gun.magazine = 3;
+            Hold(0.02f);
+            Assert.Equal(1, Shots);
+            Assert.Equal(2f, gun.magazine);
+            // Holding on past the 1 s rate of fire fires the second round, and another second of
+            // holding fires the third: one round per cooldown and never more.
+            Hold(1.1f);
+            Assert.Equal(2, Shots);
+            Hold(1f);
+            Assert.Equal(3, Shots);
+            Assert.Equal(0f, gun.magazine);
+            // With the magazine empty, another 1.5 s of holding adds nothing and the reload is
+            // still running.
+            Hold(1.5f);
+            Assert.Equal(3, Shots);
+            Assert.True(gun.reloading);
+        }
+
+        [Fact]
         public void P3_GameOverRunsOnceAndTurretsStopFiring()
         {
             Arena();
@@ -152,6 +175,26 @@
         }
 
         [Fact]
+        public void P3_OneOverkillHitEndsTheGameOnTheSameSchedule()
+        {
+            Arena();
+            var over = GameObject.Find("GameOver").GetComponent<gameOverScript>();
+            // A single 150 hit takes the full 100 HP well past zero. Game over must start at once,
+            // just as it does when the HP lands exactly on zero.
+            player.SendMessage("DecreaseHP", 150f);
+            Assert.True(over.fadeScreen.activeSelf);
+            Assert.False(over.textScreen.activeSelf);
+            // The text follows on the same schedule: still hidden at 1.5 s, shown with time frozen
+            // by 2.1 s.
+            Engine.Run(1.5f);
+            Assert.False(over.textScreen.activeSelf);
+            Engine.Run(0.6f);
+            Assert.True(over.textScreen.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Time.timeScale = 1;
+        }
+
+        [Fact]
         public void P4_RepairStationHealsOnlyAtFifteenOrLessAndUntilRepLeftIsSpent()
         {
             Arena();
@@ -174,6 +217,24 @@
             Engine.Run(2f);
             Assert.InRange(player.playerHP, 11.49f, 11.53f);
             Assert.True(repair.repLeft <= 0);
+        }
+
+        [Fact]
+        public void P4_RepairStationOutOfReachHealsNothing()
+        {
+            Arena();
+            // The same 8 by 4 by 8 trigger box, but placed 60 units away on both axes so the
+            // player tank near the origin never enters it.
+            var station = Obj("RepairStation", null, 60, 1, 60);
+            station.layer = IgnoreRaycast;
+            Box(station, 8, 4, 8, true);
+            var repair = Add<repairStationScript>(station, r => r.repLeft = 1.5f);
+            // At 10 HP the player qualifies for healing, yet three seconds away from the station
+            // leave both the HP and repLeft untouched.
+            player.playerHP = 10;
+            Engine.Run(3f);
+            Assert.Equal(10f, player.playerHP);
+            Assert.Equal(1.5f, repair.repLeft);
         }
 
         [Fact]
@@ -283,6 +344,22 @@
         }
 
         [Fact]
+        public void P6_CornerControlsFollowAPortraitScreen()
+        {
+            Arena();
+            // A 1080 by 1920 portrait screen is set before the UI starts, so the corners must come
+            // from the real screen size rather than the landscape size used above.
+            Screen.width = 1080;
+            Screen.height = 1920;
+            var ui = Add<UISprites>(Obj("UI"), u => { u.leftUI = Obj("L"); u.rightUI = Obj("R"); u.healthUI = Obj("H"); u.pauseUI = Obj("P"); });
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(1080, 0, 0), ui.rightUI.transform.position);
+            Assert.Equal(new Vector3(1080, 1920, 0), ui.healthUI.transform.position);
+            Assert.Equal(new Vector3(0, 1920, 0), ui.pauseUI.transform.position);
+            Assert.Equal(new Vector3(0, 0, 0), ui.leftUI.transform.position);
+        }
+
+        [Fact]
         public void P7_ThrottleSliderMapsToMinusOneToOne()
         {
             var throttle = Add<InputAxisScrollbar>(Obj("Throttle"), t => t.axis = "Vertical");
@@ -291,6 +368,14 @@
             Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Vertical"));
             throttle.HandleInput(0f);
             Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"));
+            // The other end and the middle: 1 gives full forward and 0.5 gives exactly 0, so the
+            // centred slider leaves the tank idle. 0.25 gives -0.5.
+            throttle.HandleInput(1f);
+            Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+            throttle.HandleInput(0.5f);
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+            throttle.HandleInput(0.25f);
+            Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Vertical"));
         }
 
         [Fact]
@@ -304,6 +389,14 @@
             gate.toggleGate(true);
             Assert.True(gate.gateOpened.activeSelf);
             Assert.False(gate.gateClosed.activeSelf);
+            // Repeating a state keeps it, and switching back twice still shows only the closed one.
+            gate.toggleGate(true);
+            Assert.True(gate.gateOpened.activeSelf);
+            Assert.False(gate.gateClosed.activeSelf);
+            gate.toggleGate(false);
+            gate.toggleGate(false);
+            Assert.False(gate.gateOpened.activeSelf);
+            Assert.True(gate.gateClosed.activeSelf);
         }
     }
 }
